The floating command bar is put back at its remembered position even when that spot is no longer on any connected screen, for example after a monitor is unplugged, so the prompt cannot be seen or reached. It should appear on the primary screen then, without losing the remembered position.

BuildUI picks _optionsBounds for an active command and _promptBounds otherwise, and if the picked value is not null it goes straight into _parentForm.Bounds. The only thing that filters a stored rectangle is ToEto, which turns an empty one into null. Nothing compares the coordinates with the screens that exist now, so a position from a monitor that has since been disconnected is applied as it stands. For a command prompt that is a bad failure, because the user has no visible window to drag back.

I want the check at the moment the rectangle is applied, not where the settings are read. Screens can change while the program runs, and BuildUI applies the remembered bounds each time, so a check at read time would go stale. Rewriting the remembered rectangle is also wrong: someone who undocks a laptop for an afternoon should get the old position back with the monitor. So the correction is computed from the rectangle and handed only to the form, leaving both fields alone. It happens after _settingBounds is raised, which already marks the change as programmatic.

Take one screen with a working area of (0,0,1920,1040) and a remembered rectangle of (2500,100,400,80). Today the form goes to x 2500, past the right edge. With the check it goes to (0,0,400,80). A rectangle of (1800,100,400,80) still overlaps the working area and is used unchanged, as it is today. If the lost monitor was larger than the primary one, the width and height are limited to the working area, so a 2500 wide bar becomes 1920 wide.

I count any overlap as on screen, so a bar the user deliberately parks partly over an edge is not moved. The cost is that a thin sliver also counts as reachable, which I accept over second-guessing a chosen position. A null rectangle still leaves the form where it is. Tests should pin down the fully outside, partly overlapping and oversized cases, a rectangle on a secondary screen with negative coordinates, and that the remembered value is unchanged after a correction.

@@ -105,6 +105,21 @@
     /// </summary>
     private static Rectangle? ToEto(System.Drawing.Rectangle r) => r.IsEmpty ? null : new Rectangle(r.X, r.Y, r.Width, r.Height);
 
+    /// <summary>
+    /// Returns the rectangle unchanged while it overlaps the working area of any screen. Otherwise,
+    /// for example after a monitor was disconnected, returns one at the top left of the primary
+    /// screen's working area, no larger than that area.
+    /// </summary>
+    private static Rectangle MoveOntoScreen(Rectangle r)
+    {
+      var bounds = new RectangleF(r.X, r.Y, r.Width, r.Height);
+      foreach (var screen in Screen.Screens)
+        if (screen.WorkingArea.Intersects(bounds))
+          return r;
+      var area = Screen.PrimaryScreen.WorkingArea;
+      return new Rectangle((int)area.X, (int)area.Y, Math.Min(r.Width, (int)area.Width), Math.Min(r.Height, (int)area.Height));
+    }
+
     private void OnFormBoundsChanged(object sender, EventArgs e)
     {
       // Ignore events from a hidden form, from an unloaded bar, or from bounds set inside BuildUI.
@@ -168,10 +183,11 @@
       _settingBounds++;
       // Picks the options rectangle for an active command and the prompt rectangle otherwise; if
       // the picked one is null, for example no options size saved yet, the form keeps its current
-      // bounds.
+      // bounds. A rectangle that is off every screen is corrected for the form only; the remembered
+      // one is kept so it applies again when its monitor returns.
       if (_parentForm is not null && ((command?.IsActiveCommand == true ? _optionsBounds : _promptBounds) is { } rect))
       {
-        _parentForm.Bounds = rect;
+        _parentForm.Bounds = MoveOntoScreen(rect);
       }
       // The panel is rebuilt after resizing so it lays out in the final form size.
       _impl.CommandBasePanel?.BuildUI(command);
